The length check is only exercised from below. Its test shows that one character fails against a minimum of 2, that the error message drops the label's "(&N)" marker, and that two characters pass. Nothing checks the other end of the range: that a text at exactly the maximum passes, that a longer one fails with the same message, or that the message follows whatever range the caller passes in. A slip at the upper bound or in the message would go unnoticed. The tests should cover both ends of the range and the reported range.

The CheckTextLength test builds a TextBox holding "a" on a plain Form, with an ErrorProvider. It calls ControlUtil.CheckTextLength with a minimum of 2, a maximum of 10 and the label "Name(&N)". It expects false and the error text "Name must be 2 to 10 characters long.". Then it sets the text to "ab" and expects true. So it pins the lower bound from both sides and the hot-key stripping. The maximum appears only as an argument and inside the expected message.

The gap is in what the helper promises to a form. The message tells the user that 2 to 10 characters is acceptable, so a ten-character entry must pass and an eleven-character one must fail. If the upper comparison were off by one, a valid ten-character name would be rejected with a message that says it is allowed. The existing test would still pass. The same holds if the check never looked at the maximum at all, or if the message were built from fixed numbers instead of the arguments. Each of these needs its own assertion.

I want to pin the behaviour with the message's own reading, an inclusive range. The existing comment already calls the minimum inclusive. The wording "2 to 10" reads the same way for the maximum, so I treat 10 as the last accepted length. That is the one assumption the new cases rest on. It comes from the message the helper shows, not from the helper's code, and a failure would point straight at the upper comparison.

The edges are clearest as a theory over the four lengths around the bounds. "a" (1 character) gives false, "ab" (2) gives true, "abcdefghij" (10) gives true and "abcdefghijk" (11) gives false. Each row calls CheckTextLength with the same 2, 10 and "Name(&N)" as the existing fact and compares the boolean result. The file already uses Xunit, so [Theory] and [InlineData] need no new import. Each row builds its own Form and ErrorProvider inside using blocks, as the existing test does, so no state leaks between rows.

The theory checks only the return value. The message at the upper end needs its own fact. It creates a box holding the eleven-character text, expects false, and expects errors.GetError(box) to equal "Name must be 2 to 10 characters long." This is the exact text the existing test expects for the too-short case. A user who types too much should get the same wording, with the hot-key marker stripped just as it is when the text is too short.

A third fact checks that the message reflects its arguments. With a minimum of 4, a maximum of 8, the label "Code(&C)" and the text "abc", the call should fail, because 3 is below 4. The error should read "Code must be 4 to 8 characters long.". The existing expectation fixes the message pattern: label without its marker, " must be ", the minimum, " to ", the maximum, " characters long.". I only substitute other values. Using a second label also shows that the "(&N)" removal is not tied to that one letter. A "(&C)" suffix is dropped the same way. The message is probably built by formatting the label and the two bounds. This test does not depend on how that is done, only on the visible result.

I also extend the existing fact by one step. After "ab" passes, I set the text to "abcdefghij" and expect true again on the same box and provider. This overlaps the theory. It belongs here because this fact is the place a reader looks for the lower and upper bound together, and it reuses a box that has already failed once. So it also shows that an earlier failure does not make a later valid call fail. I update its comment to say that ten characters meet the inclusive maximum, next to the sentence about the inclusive minimum.

I leave out two cases on purpose. An empty text is length 0 and below the minimum. But a length helper may treat empty input as a separate "required" condition with different wording, so asserting the length message there could pin something the helper never promised. Whitespace and trimming are left out for the same reason. I also do not assert that the ErrorProvider is cleared after a passing call. The existing test does not show that, and it is a separate behaviour from the range.

The header comment at the top of the file describes what the file checks. It currently says only that CheckTextLength reports a length error without the hot-key marker. That becomes incomplete once the file checks both ends and the reported range. I rewrite that sentence to say the helper accepts lengths from the minimum to the maximum inclusive. It also reports a length error at either end, using the given range and the label without its marker. The first sentences about I18nForm and IsEscEnable stay as they are.

Nothing outside the tests changes. The translation and Escape tests are untouched, and no existing assertion is removed or weakened. Every call uses the same seven-argument form of CheckTextLength already in the file. If the helper really is inclusive at both ends and formats its message from its arguments, all the new cases pass. If not, the failing row names the exact length or message that breaks.

@@ -1,8 +1,9 @@
 /*
  * Checks three WinForms helpers. Showing an I18nForm swaps I18nKey values for language strings
  * throughout its controls and tree nodes, and keeps the key when no string exists. Escape closes a
- * form only once IsEscEnable is set. ControlUtil.CheckTextLength reports a length error through an
- * ErrorProvider without the label's hot-key marker.
+ * form only once IsEscEnable is set. ControlUtil.CheckTextLength accepts lengths from the minimum
+ * to the maximum inclusive, and reports a length error at either end through an ErrorProvider,
+ * using the given range and the label without its hot-key marker.
  */
 using System.Windows.Forms;
 using Utils;
@@ -73,6 +74,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("a", false)]
+        [InlineData("ab", true)]
+        [InlineData("abcdefghij", true)]
+        [InlineData("abcdefghijk", false)]
+        public void CheckTextLengthAcceptsBothEndsOfTheRange(string text, bool expected)
+        {
+            using (Form form = new Form())
+            using (ErrorProvider errors = new ErrorProvider())
+            {
+                TextBox box = new TextBox { Text = text };
+                form.Controls.Add(box);
+
+                // Lengths 2 and 10 sit exactly on the bounds and pass; 1 and 11 lie one step
+                // outside and fail.
+                Assert.Equal(expected, ControlUtil.CheckTextLength(box, 2, 10, "Name(&N)", null, errors, null));
+            }
+        }
+
         [Fact]
         public void CheckTextLengthShowsTheLengthMessageWithoutTheHotKey()
         {
@@ -83,12 +103,48 @@
                 form.Controls.Add(box);
 
                 // Length 1 is below the minimum of 2, so the call fails and the message shows
-                // "Name" without "(&N)". "ab" then meets the inclusive minimum.
+                // "Name" without "(&N)". "ab" then meets the inclusive minimum, and ten
+                // characters meet the inclusive maximum.
                 Assert.False(ControlUtil.CheckTextLength(box, 2, 10, "Name(&N)", null, errors, null));
                 Assert.Equal("Name must be 2 to 10 characters long.", errors.GetError(box));
 
                 box.Text = "ab";
                 Assert.True(ControlUtil.CheckTextLength(box, 2, 10, "Name(&N)", null, errors, null));
+
+                box.Text = "abcdefghij";
+                Assert.True(ControlUtil.CheckTextLength(box, 2, 10, "Name(&N)", null, errors, null));
+            }
+        }
+
+        [Fact]
+        public void CheckTextLengthShowsTheLengthMessageWhenTextIsTooLong()
+        {
+            using (Form form = new Form())
+            using (ErrorProvider errors = new ErrorProvider())
+            {
+                TextBox box = new TextBox { Text = "abcdefghijk" };
+                form.Controls.Add(box);
+
+                // Eleven characters exceed the maximum of 10, so the call fails with the same
+                // range message as a text that is too short.
+                Assert.False(ControlUtil.CheckTextLength(box, 2, 10, "Name(&N)", null, errors, null));
+                Assert.Equal("Name must be 2 to 10 characters long.", errors.GetError(box));
+            }
+        }
+
+        [Fact]
+        public void CheckTextLengthReportsTheRangeItWasGiven()
+        {
+            using (Form form = new Form())
+            using (ErrorProvider errors = new ErrorProvider())
+            {
+                TextBox box = new TextBox { Text = "abc" };
+                form.Controls.Add(box);
+
+                // Length 3 is below the minimum of 4; the message names this range and drops
+                // the "(&C)" marker just as it drops "(&N)".
+                Assert.False(ControlUtil.CheckTextLength(box, 4, 8, "Code(&C)", null, errors, null));
+                Assert.Equal("Code must be 4 to 8 characters long.", errors.GetError(box));
             }
         }
     }
